When the selected ad account is changed twice in quick succession, or an account list is saved while another save is still running, the older write can finish last. The stored selection or account list then no longer matches what the app shows, and the next start loads the wrong one. Credentials handed to the API provider have the same weakness when two threads change accounts at once. The newest state must always be the one that ends up stored and in use, whatever order the work completes in. A write whose state is already stored may be skipped.

The selection setters change the map under `_lock`, push credentials to the provider, and then start `PersistSelectionAsync` without awaiting it. The comment in `SetSelected` admits the consequence: two quick calls may finish saving in either order. Nothing in the persist methods prevents that. Each takes a snapshot under the lock, leaves the lock, and awaits the store directly, so two snapshots of different age can be in the store at the same time.

Take PowerLink and two accounts with the Ids "a1" and "a2". The user picks "a1" and immediately "a2". The first call snapshots a map holding "a1" and starts writing, and the second snapshots a map holding "a2" and starts writing too. If the first write is slower, it lands last and storage holds "a1", while memory and the screen say "a2". No error is logged, because both saves succeed, and the wrong account only comes back after a restart.

`PersistAccountsAsync` has the same shape. `ReplaceAccountsAsync` awaits its own saves, but awaiting only orders the work inside one call. Two overlapping calls can still write two lists in the wrong order. The settings view model calls this method from more than one place, so I do not want to rely on callers never overlapping.

The provider hand-over is a third instance. `ApplyToProvider` builds a map under `_lock`, releases it, and then calls `SetProductCredentials`. Between those two steps another thread can change the selection, build a newer map and hand it over, after which the first thread overwrites it with the older one. This is plausible around startup, since the loading code awaits with `ConfigureAwait(false)` and so probably continues on a pool thread while the UI is already usable.

What all three lack is a way to tell which of two snapshots is newer. I want a single counter, `_revision`, that goes up under `_lock` every time the account list or the selection changes. A snapshot records the counter in the same locked block in which it copies the data, so a higher number always means a later state. Loading has to raise it as well, otherwise a map built before the load and one built after it would carry the same number.

One counter for both collections is enough. A selection change raises the number for the account list too, although the list is unchanged, and that does no harm: two snapshots with equal numbers still come from the same state, and that is all the comparisons need. Two counters would only add the question of which one the provider map depends on, since that map is built from both.

For the saves I put a `SemaphoreSlim` with one slot around the store call. Inside it, a save first compares its own revision with the last one stored for that kind of data. If that number is equal or higher, the state is already covered and the save returns. Otherwise it writes and then records its revision. I do not rely on the semaphore waking waiters in arrival order, because the comparison gives the right result for any order.

With the same two picks, starting from zero, the snapshots carry revisions 1 and 2. Normally the first save takes the slot and writes "a1", and the second waits and then writes "a2". If the second gets the slot first, it writes "a2" and sets the saved revision to 2. The first then finds that 2 is at least 1 and returns without touching the store. In both cases storage ends on "a2".

A simpler version would take the snapshot only after acquiring the slot, so that every save writes whatever is current. I decide against it because of the account list. `ReplaceAccountsAsync` keeps the caller's own objects, and the comment there says they are changed in place. A snapshot delayed behind a slow write could pick up grid values that the user is still typing and has not saved. Taking it when the persist method starts keeps the present meaning, which is that the state at the time of the call is what gets written.

I use one gate for both kinds of save rather than one each. When a new account is added and selected right away, the account write that is already running finishes before the selection that refers to it is written. It also keeps the two store methods from overlapping here, which is safer if they share a file underneath; I have not checked whether they do. The cost is that a selection save may wait for an account save, which hardly matters for work that nobody awaits in the setters.

Failure needs care. The saved revision moves only after the store call returns, so a failed write is never mistaken for a stored one. If a newer save fails while an older one is waiting, the older one still writes, which leaves storage closer to the truth than skipping both would. The gate is released in a `finally`, so an exception cannot block every later save, and the existing catch still logs the same messages.

For the provider I keep the rule that it is never called while `_lock` is held. A separate `_applyLock` covers the comparison and the call together, because checking the revision without holding something across the call would reopen the same gap. Suppose startup builds a map with revision 1 and the user's pick is then applied with revision 2. Today the late revision 1 map replaces the newer keys; with the check, 1 is below 2 and the map is dropped. The comparison here is strictly less than, so handing over an equal revision again still works.

I record the applied revision before calling the provider, so that a nested call on the same thread cannot have its higher number overwritten when the outer one returns. Holding `_applyLock` during the call would be a problem only if the provider waited on another thread that is itself applying credentials. That is improbable for something that just takes a map, but it should be checked.

A test should use a fake store whose save tasks are completed by hand. It should select "a1" and then "a2", check that the second write does not start until the first completes, and check that the last stored map holds "a2". A second test should let one write throw and confirm that the next change is still stored. The account list deserves the same ordering test with two overlapping replacements, plus a check that values edited on an account object after the call do not reach the delayed write. The provider race is harder to force, so I would cover it with two threads and an assertion on the final credentials.

@@ -41,6 +41,30 @@
     // 상품 → 선택 계정 Id (없으면 미선택)
     private readonly Dictionary<AdProductType, string> _selection = new();
 
+    /// <summary>
+    /// Goes up under <see cref="_lock"/> whenever the account list or the selection changes. A
+    /// snapshot records it together with the data, so of two snapshots the one with the higher
+    /// number is the newer state.
+    /// </summary>
+    private long _revision;
+
+    /// <summary>
+    /// Lets one save run at a time, for accounts and selection together, so an account list being
+    /// written is finished before a selection that refers to it is written.
+    /// </summary>
+    private readonly SemaphoreSlim _saveGate = new(1, 1);
+    // 마지막으로 저장에 성공한 리비전 (_saveGate 안에서만 읽고 쓴다)
+    private long _savedAccountsRevision;
+    private long _savedSelectionRevision;
+
+    /// <summary>
+    /// Guards the hand-over to the provider. It is separate from <see cref="_lock"/>, so readers
+    /// of the account list never wait for the provider.
+    /// </summary>
+    private readonly object _applyLock = new();
+    // 마지막으로 provider에 반영한 리비전 (_applyLock 안에서만 읽고 쓴다)
+    private long _appliedRevision;
+
     /// <summary>계정 목록/선택이 바뀌었음(UI가 구독).</summary>
     public event Action? Changed;
 
@@ -69,6 +93,9 @@
                 foreach (var s in stored) _accounts.Add(FromStored(s));
                 _selection.Clear();
                 foreach (var kv in map) _selection[kv.Key] = kv.Value;
+                // Loading counts as a change too, so a map built before it is recognised as older
+                // than one built after it.
+                _revision++;
                 // Reconcile may change the selection here, but it is not written back; storage
                 // keeps the old map until the next save.
                 ReconcileSelectionLocked();
@@ -122,10 +149,11 @@
             // product until the next reconcile.
             if (string.IsNullOrEmpty(accountId)) _selection.Remove(product);
             else _selection[product] = accountId!;
+            _revision++;
         }
         ApplyToProvider();
-        // Saving is fire-and-forget; failures are only logged inside PersistSelectionAsync, and
-        // two quick calls may finish saving in either order.
+        // Saving is fire-and-forget; failures are only logged inside PersistSelectionAsync. Two
+        // quick calls are put in order there, so the later selection is the one that stays stored.
         _ = PersistSelectionAsync();
         Changed?.Invoke();
     }
@@ -137,6 +165,8 @@
     {
         lock (_lock)
         {
+            // One step for all products: they change together under the lock.
+            _revision++;
             foreach (var product in AllProducts)
             {
                 if (string.IsNullOrEmpty(accountId)) _selection.Remove(product);
@@ -190,6 +220,8 @@
         lock (_lock)
         {
             _accounts.Clear();
+            // Covers the new list and the selection reconciled below; both change under this lock.
+            _revision++;
             foreach (var a in accounts)
             {
                 // Accounts without an Id get a new one here, and the caller's objects are changed
@@ -237,11 +269,13 @@
     /// <summary>현재 선택을 provider에 반영(선택 계정 자격, 없으면 Empty).</summary>
     private void ApplyToProvider()
     {
-        // The map is built under the lock but handed over after release, so the provider call
-        // never runs while this lock is held.
+        // The map is built under _lock but handed over after release, so the provider call never
+        // runs while _lock is held. The revision tells the hand-over how old the map is.
         Dictionary<AdProductType, NaverApiCredentials> map;
-        lock (_lock)
-        {
+        long revision;
+        lock (_lock)
+        {
+            revision = _revision;
             map = [];
             foreach (var product in AllProducts)
             {
@@ -256,7 +290,15 @@
                 map[product] = creds;
             }
         }
-        _credentials.SetProductCredentials(map);
+        // Check and call share one lock, so no other thread can slip in between them. A map older
+        // than the one applied last is dropped, because it would bring back outdated keys.
+        lock (_applyLock)
+        {
+            if (revision < _appliedRevision) return;
+            // Recorded before the call, so a nested call on this thread keeps its higher number.
+            _appliedRevision = revision;
+            _credentials.SetProductCredentials(map);
+        }
     }
 
     private async Task PersistAccountsAsync()
@@ -264,21 +306,59 @@
         try
         {
             List<StoredAccount> stored;
+            long revision;
             // Snapshot under the lock, then save outside it, because awaiting inside a lock
-            // statement is not allowed.
-            lock (_lock) stored = [.. _accounts.Select(ToStored)];
-            await _store.SaveAccountsAsync(stored).ConfigureAwait(false);
+            // statement is not allowed. It is taken before waiting for the gate: the account
+            // objects are shared with the caller, and later edits must not slip into this save.
+            lock (_lock)
+            {
+                revision = _revision;
+                stored = [.. _accounts.Select(ToStored)];
+            }
+
+            await _saveGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The same or a newer state is already stored, so writing this one would at best
+                // repeat it and at worst undo it.
+                if (_savedAccountsRevision >= revision) return;
+                await _store.SaveAccountsAsync(stored).ConfigureAwait(false);
+                // Reached only when the save succeeded, so a failed one never counts as stored.
+                _savedAccountsRevision = revision;
+            }
+            finally
+            {
+                _saveGate.Release();
+            }
         }
         catch (Exception ex) { _logger.LogError(ex, "[계정] 계정 저장 실패"); }
     }
 
+    /// <summary>상품별 선택을 저장한다. 같거나 더 새로운 상태가 이미 저장되었으면 건너뛴다.</summary>
     private async Task PersistSelectionAsync()
     {
         try
         {
             Dictionary<AdProductType, string> map;
-            lock (_lock) map = new(_selection);
-            await _store.SaveProductAccountMapAsync(map).ConfigureAwait(false);
+            long revision;
+            lock (_lock)
+            {
+                revision = _revision;
+                map = new(_selection);
+            }
+
+            await _saveGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Waiters may get the gate in any order; the revision decides, not the arrival.
+                if (_savedSelectionRevision >= revision) return;
+                await _store.SaveProductAccountMapAsync(map).ConfigureAwait(false);
+                _savedSelectionRevision = revision;
+            }
+            finally
+            {
+                _saveGate.Release();
+            }
         }
         catch (Exception ex) { _logger.LogError(ex, "[계정] 상품별 선택 저장 실패"); }
     }
